The tests check the score only after a single cleared pair ("10") and after a whole cleared board ("120"). Nothing checks that the score keeps growing by ten with each pair partway through a game. That partway state is what the player watches, so it should be pinned.

Today one test clears a single pair and reads "10" from `MemoryGame/Score/Text`. The final test clears all twelve pairs and checks only the end result, the final-score text and the leaderboard score of 120. Nothing reads the score label between those two points. A score that resets, is overwritten with a fixed 10, or only adds up at the end would still pass both checks as long as the final total came out right. I want a case that clears two pairs one after the other and reads the label after each.

Finding pairs is already done inline in the final test, with `Cards().GroupBy(TypeOf).ToList()`. The `ToList` there matters because `Cards()` reads the children afresh and removed cards drop out. I would rather not copy that subtle line, so I put it in a small helper next to `Cards()` that returns the grouped pairs. Its summary comment carries the reason for `ToList`. I leave the final test's inline grouping alone so no existing check is touched. I use `ClickPair`, which waits one second between pairs. The final test already relies on that wait being long enough for a pair to be removed before the next clicks.

Each type groups exactly two cards, so `First()` and `Last()` of a group are a matching pair. After the first pair the label should read "10" and `Cards().Count` should drop from 24 to 22. After the second pair it should read "20" with 20 cards left. Under the current lines, a game that wrote a constant "10" on every match would still satisfy every assertion. With the new case it fails at the second read, because "10" is not "20". The card counts also confirm that both pairs were really removed, and that the second pair was not ignored as a click made while two cards were turning.

The pairs are taken from one snapshot made right after the board settles. Indexes 0 and 1 are therefore two distinct types, and their cards are all still on the board when they are clicked.

@@ -28,6 +28,15 @@
         List<string> aPaths = new List<string>();
         for (int i = 0; i < oCards.childCount; i++) aPaths.Add(CARDS + oCards.GetChild(i).name);
         return aPaths;
+    }
+
+    /// <summary>
+    /// Groups the current cards by type, so each group holds the two cards of one pair. ToList fixes
+    /// the groups before any card is removed.
+    /// </summary>
+    private static List<IGrouping<int, string>> Pairs()
+    {
+        return Cards().GroupBy(TypeOf).ToList();
     }
 
     private static int TypeOf(string szCard)
@@ -115,6 +124,21 @@
     }
 
     [Fact]
+    public void EachClearedPairAddsTenPointsToTheScore()
+    {
+        StartMemoryGame();
+        List<IGrouping<int, string>> aPairs = Pairs();
+
+        ClickPair(aPairs[0].First(), aPairs[0].Last());
+        Assert.Equal("10", TextAt("MemoryGame/Score/Text"));
+        Assert.Equal(22, Cards().Count);
+
+        ClickPair(aPairs[1].First(), aPairs[1].Last());
+        Assert.Equal("20", TextAt("MemoryGame/Score/Text"));
+        Assert.Equal(20, Cards().Count);
+    }
+
+    [Fact]
     public void AThirdCardIsIgnoredWhileTwoAreTurningThenCountsAgain()
     {
         StartMemoryGame();
